Pressing FAPPROVAL on the mobile cancel form does not always tell the user what happened. If the form was opened without a usable instance id or assignment id, the click does nothing, and the user may believe the item was cancelled. If the service reports a failure without a message, the user gets an exception or an empty error box instead of a reason. Every cancel that does not go through should end in a readable error on the form. Successful cancels, the precedence of the instance id, and messages the service does supply must stay as they are.

The form has one job: cancel something, and let the user know whether it worked. The present code meets the second half only when the service is reached and explains itself. DoAppproval tests _instId, then _assignId, and falls off the end if both are blank; the comment there even says that with neither set the click does nothing. The two failure branches then take resultObj["Message"] and call ToString on it directly, which assumes the service always supplies a text.

The silent case is the worse one. On a phone, a button that gives no response looks much like a button that worked slowly, so the user may leave believing the workflow item is cancelled while it is still running. Take _instId as an empty string and _assignId as three spaces: both IsNullOrWhiteSpace checks reject them, no service call is made, and the method returns with nothing shown. With the new lines the same input reaches a final ShowErrMessage saying that no process or task was found to cancel. The service is still not called, which is right, because there is no id to send.

The failure branches go wrong in a different way. Any Result other than 1 lands there, and if Message is null, ToString throws a NullReferenceException, so the user never gets the error box the branch exists to show. If Message is only whitespace, nothing throws, but the box has no visible text. After the change a null Message on the assignment path gives 撤销任务失败，服务未返回原因。, and a blank one on the process path gives 终止流程失败，服务未返回原因。. A Message such as "Task already handled" is shown exactly as it is today, since the fixed text is used only when the converted string is blank.

Both branches need the same rule, so I put it in one small private method, ShowFailure, which takes the message value and a fallback text. Repeating the check in each branch would work, but the branches are already copies of each other and could easily drift apart. The fallback is a parameter because aborting a whole process and cancelling a single assignment are different things to the user, and the text should say which one failed. I use Convert.ToString on the value because it returns an empty string for a null object, so one IsNullOrWhiteSpace test covers both null and blank.

I considered a wider helper that also takes Result and closes the view. That would mean reading Message before knowing whether the call succeeded, and a successful reply may not carry a Message at all. Keeping the lookup inside the failure branch means success never touches it. The helper takes plain object values, so it does not depend on the exact type the service returns. One point still has to be checked: if the reply object throws for a key that is absent altogether, rather than returning null, the lookup itself would still fail. This change covers a null or blank value.

For the missing ids I also thought about reporting the problem as soon as the form opens. That would change what happens for someone who only looks at it, and the need arises when they try to cancel. Reporting at the click keeps the change within DoAppproval. The assignment branch now needs its own return, otherwise the new error would follow every assignment cancel, including a successful one. The instance id is still tested first, so with both ids set only the process is aborted.

The comments have to move with the behaviour. The line saying the click does nothing becomes false, and the summary at the top says any other Result shows the service's Message, which no longer covers every case. I update both. The new texts are Chinese literals, because the people using this form most likely read Chinese.

A test should pin the click with both ids blank: one error, no service call, view still open. For each of the two paths it should cover a failing Result with a null Message, with a whitespace Message and with a real one, expecting the matching fallback twice and then the service's own text. It should also confirm that an assignment cancel with Result 1 closes the view and shows no error, since that is what a forgotten return would break.

@@ -3,8 +3,10 @@
  * InstId, ListFormId and BillName open parameters into fields, and each stays an empty string if
  * it was not passed. The bill name is shown once the data is created. The FAPPROVAL button then
  * calls the mobile workflow service: it aborts the whole process when an instance id is present
- * and otherwise cancels the assignment. A Result of 1 closes the view; any other Result shows the
- * service's Message.
+ * and otherwise cancels the assignment when an assignment id is present. With neither id the
+ * service is not called and the user is told that there is nothing to cancel. A Result of 1
+ * closes the view; any other Result shows the service's Message, or a fixed text naming the
+ * failed step when that Message is null or blank.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -65,7 +67,6 @@
                 disposition = this.Model.GetValue("FComment").ToString();
             }
             // An instance id takes precedence, so with both ids set only the process is aborted.
-            // With neither set, the click does nothing.
             if (!string.IsNullOrWhiteSpace(_instId))
             {
                 DoAbortProcess(disposition);
@@ -74,7 +75,11 @@
             if (!string.IsNullOrWhiteSpace(_assignId))
             {
                 DoCancelAssign(disposition);
+                return;
             }
+            // With neither set there is nothing to send to the service. Say so, because a silent
+            // click could be taken for a successful cancel.
+            this.View.ShowErrMessage("未找到可撤销的流程或任务，无法撤销。");
         }
 
         private void GoToList()
@@ -101,8 +106,7 @@
             else
             {
                 // On failure the view stays open, so the user can edit the comment and try again.
-                var msg = resultObj["Message"].ToString();
-                this.View.ShowErrMessage(msg);
+                ShowFailure(resultObj["Message"], "撤销任务失败，服务未返回原因。");
             }
         }
 
@@ -117,9 +121,20 @@
             }
             else
             {
-                var msg = resultObj["Message"].ToString();
-                this.View.ShowErrMessage(msg);
+                ShowFailure(resultObj["Message"], "终止流程失败，服务未返回原因。");
             }
+        }
+
+        private void ShowFailure(object message, string fallback)
+        {
+            // The service may fail without giving a reason. Convert.ToString turns a null message
+            // into an empty string, so null and blank messages both end in the fallback text.
+            var msg = Convert.ToString(message);
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                msg = fallback;
+            }
+            this.View.ShowErrMessage(msg);
         }
 
     }
